The method that fetches the DSR list for a new sales order is harder to follow than it needs to be. Its query fields are put together untyped, so a mistyped name or value is never checked. It also carries a cookie fallback that can never apply and an exception variable nobody reads. Simplify it, keeping the request sent and the result returned exactly as today.

GetDSRList builds its query as a dynamic ExpandoObject and assigns eleven members one statement at a time. Every assignment is bound at run time, and because parameter is dynamic, the JsonConvert.SerializeObject call that consumes it and the StringContent constructor around that call are bound at run time too. Nothing here needs that: the set of fields is fixed, each is assigned exactly once, and none depends on a condition. The late binding only hides mistakes from the compiler and makes a constant shape look like a variable one.

The cookie line has a different kind of noise. In C# the + operator binds tighter than ??, so the trailing ?? "" applies to the whole concatenated string and not to objUser.AWSELB. A concatenation is never null, so the fallback is dead. It is also not needed for what it seems to intend, since a null string joins as empty text. With AWSELB null, the header value ends in ";AWSELB=" under the present line and ends the same way without the fallback. The catch clause names ex and never uses it, which suggests handling that does not take place.

I use an anonymous object for the query, with the same names in the same order. A named request class would also give compile-time checking, but it adds a type for a shape this method alone builds, and a Dictionary would keep the names as unchecked strings. Json.NET writes an ExpandoObject as a dictionary in insertion order and an anonymous object in declaration order, so the body should stay the same. For a companyID of 7 and a token of " abc ", both forms give "AuthenticationToken":"abc" first and "FilterCompanyID":7 as a number, with "IsDistinct":"false" and "PageSize":"50" still strings. I keep those as strings on purpose, because the server probably expects them that way.

The failure path must not move. A null token or manager key still throws on Trim inside the try block, the catch still swallows it, and DSRDataobject is still what gets returned. Catching Exception without a variable catches exactly the same things. The new sales order screen calls this with the user's token, a manager key and the default company ID and then reads Name from the rows, so the signature and return type stay as they are.

One difference deserves a check. An anonymous object is serialized through reflection over its properties, while an ExpandoObject is not. If the release build trims unused members from the app's own assemblies, those getters could be at risk, so the serialized body should be confirmed in a release build. Beyond that, a test should pin down the exact JSON for a known set of inputs, including field order and the string-typed values, the Cookie header with a null AWSELB, and the empty result for a null token.

@@ -32,22 +32,24 @@
                 var handler = new HttpClientHandler { UseCookies = false };
                 using (var client = new HttpClient(handler))
                 {
-                    dynamic parameter = new System.Dynamic.ExpandoObject();
-                    // A null token or key throws here and ends in the empty result.
-                    parameter.AuthenticationToken = authenticationToken.Trim();
-                    parameter.ManagerKey = managerKey.Trim();
-                    parameter.FieldID = AppSetting.dsDSRFieldID;
-                    parameter.ViewID = AppSetting.dsDSRViewID;
-                    parameter.FilterCompanyID = companyID;
-                    parameter.SelectString = "";
-                    parameter.FilterString = "";
-                    parameter.SortString = "";
-                    parameter.IsDistinct = "false";
-                    parameter.PageNumber = "";
-                    // Only 50 rows are asked for, with PageNumber left blank.
-                    parameter.PageSize = "50";
+                    var parameter = new
+                    {
+                        // A null token or key throws here and ends in the empty result.
+                        AuthenticationToken = authenticationToken.Trim(),
+                        ManagerKey = managerKey.Trim(),
+                        FieldID = AppSetting.dsDSRFieldID,
+                        ViewID = AppSetting.dsDSRViewID,
+                        FilterCompanyID = companyID,
+                        SelectString = "",
+                        FilterString = "",
+                        SortString = "",
+                        IsDistinct = "false",
+                        PageNumber = "",
+                        // Only 50 rows are asked for, with PageNumber left blank.
+                        PageSize = "50"
+                    };
                     string url = AppSetting.apiURL + "dms/Query";
-                    client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + objUser.CookiesAuthenticationToken + "; SessionKey=" + objUser.SessionKey + ";AWSELB=" + objUser.AWSELB ?? "");
+                    client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + objUser.CookiesAuthenticationToken + "; SessionKey=" + objUser.SessionKey + ";AWSELB=" + objUser.AWSELB);
                     HttpContent content = new StringContent(JsonConvert.SerializeObject(parameter));
                     content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
@@ -63,7 +65,7 @@
 
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
             }
             return DSRDataobject;
